The side panel has to gather sketch documents and their levels piece by piece: one call lists the documents, and another returns the levels of a single document in whatever order the structure holds them. Level rearranging assumes rows running from highest to lowest, so rows taken straight from the level list can end up with the wrong elevations. There is also no way to get from an estimate group to the level row it belongs to. Provide the whole tree in one request, levels highest first, with each document's default level and lookup by group ID. Existing calls must keep their results.

GetLevelPropData works on one document at a time. It takes a docIndex, returns null if there is no wrap document, reads the ceiling structure, collects its levels, filters them by grouping depth and turns the rest into LevelPropData rows. A panel that shows every document with its levels has to loop over the documents itself and match the two kinds of result by index. That matching belongs in the model, which already knows both sides.

Order is the more serious part. The rows come out in the order GetObjsByType fills the Levels collection, and nothing sorts them by Elevation. RearrangeLevels, by its own description, keeps the sorted elevations in place and moves the rows underneath them. That only makes sense if the rows already run from highest to lowest when they arrive, and neither method says so.

A concrete case shows it. Suppose a structure holds Main at 0, Second at 10 and Attic at 20, in that order. GetLevelPropData returns them just so. If row 2 is moved to index 0, the rows become Attic, Main, Second, and the elevations laid over them are 20, 10, 0. Main rises to 10 and Second drops to 0, although the user only touched Attic, which was already on top.

With the new outline the same document gives Attic 20, Second 10, Main 0. Moving row 2 to index 0 now means moving Main to the top: Main gets 20, Attic 10 and Second 0. That is the result the existing example in the RearrangeLevels comment describes, and it is what a user dragging the lowest row upwards expects to see.

I could sort inside GetLevelPropData instead. That is less code, but it changes the order every present caller receives, and some caller may pair those rows with something else by position. Sorting inside RearrangeLevels is worse, because fromIndex and toIndex refer to the rows as the caller displays them, and a hidden sort would make them point at other rows. A separate entry point, GetSketchOutline, leaves both methods with the behaviour they have.

The second gap is the group link. A Level carries GrpID, and the filter uses it to find a grouping doc, but the row built from the level copies only ID, Name, Code, Elevation and Default. Once the rows exist, the tie to the estimate group is gone. A panel that wants to follow a selection in the estimate therefore has nothing to search by.

I don't want to add a property to LevelPropData, since it is a shared type defined elsewhere and this work should stay with the model. Instead each document in the outline is a small SketchDocOutline object that holds the document data, the level rows and a private dictionary from group ID to row. FindLevel on it returns the very row the panel is showing, so the panel can highlight it directly, or null when the group is not a listed level of that document.

To fill that dictionary I need the Level objects and the rows side by side, so GetLevelPropData has to be split. One private helper, GetListedLevels, reads the structure and applies the filter. The other, CreateLevelRows, works out the default level and builds the rows. GetLevelPropData becomes a null check followed by those two calls, and the outline uses the same pair. Both therefore always agree on which levels are listed and which is the default.

The rows are built by index over the levels, so levels[i] and rows[i] describe the same level as long as nothing has been reordered. The linking loop has to run before the sort for that reason, and I leave a comment there saying so. The sort is OrderByDescending, which is stable in LINQ, so two levels on the same elevation keep the order the structure gives them and do not swap places between refreshes.

Levels without a grouping doc need care. The filter deliberately keeps them, probably because a level just drawn is not yet in the estimate. Their GrpID may well be the same placeholder for several levels. So I link a row only when GetGroupingDoc succeeds. If two saved levels carry group IDs 41 and 42 and a third has an ID with no grouping doc, FindLevel(42) gives the second row, the third ID gives null, and all three rows still appear. Should two levels share a real group, the first one linked wins.

The filter compares the grouping depth with a literal 2, while SKETCH_GROUPING_DEPTH sits at the top of the class with the same value. Since the helper is now the single place that decides what the panel lists, I use the constant there. The comparison stays strictly greater: a level whose grouping doc sits at depth 2 is left out and one at depth 3 is kept, as today. The constant gains a remark, because its comment speaks only of documents.

After a rearrangement the caller has a new list, and the outline should be able to take it. Levels on SketchDocOutline therefore has a public setter. The group links survive, because RearrangeLevels copies references and writes elevations into the same LevelPropData objects. Its comment already points that out as a side effect. Now something depends on it, so the comment should say so, or a later cleanup that clones the rows would quietly break FindLevel. The method's summary also gets the expected row order.

Some limits remain. FindLevel matches a level's own group and does not climb from a room group to its level. The outline is a snapshot, so the panel has to ask again after levels are added or saved. It also visits every document, so a document for which GetStructure returns nothing would now fail the whole request instead of a single one. Whether that can happen still has to be checked, and I don't want to change how GetLevelPropData reacts to it here.

A test should pin the three-level case above through GetSketchOutline and RearrangeLevels, including that GetLevelPropData still returns 0, 10, 20. It should also check that equal elevations keep their order, that DefaultLevel is the single level when only one is listed and null when no row is marked, that a level without a grouping doc is listed but not found by its ID, and that FindLevel still returns the right row once the rearranged list has been assigned back. With no sketch document the outline is null, in line with the null check it makes on SketchDocs.

@@ -16,12 +16,65 @@
 
 namespace Shared.Data
 {
+    /// <summary>
+    /// One sketch document of the estimate together with its levels, as shown in the side panel.
+    /// </summary>
+    public class SketchDocOutline
+    {
+        private readonly Dictionary<int, LevelPropData> _levelsByGroup = new Dictionary<int, LevelPropData>();
+
+        public SketchDocPropData Doc { get; private set; }
+
+        /// <summary>
+        /// Levels of the document from highest to lowest. The list returned by
+        /// WorkspaceModel.RearrangeLevels can be assigned here; FindLevel keeps working for it.
+        /// </summary>
+        public List<LevelPropData> Levels { get; set; }
+
+        /// <summary>
+        /// The level marked Default, or null when no level is marked.
+        /// </summary>
+        public LevelPropData DefaultLevel
+        {
+            get { return Levels.FirstOrDefault(level => level.Default); }
+        }
+
+        internal SketchDocOutline(SketchDocPropData doc)
+        {
+            Doc = doc;
+            Levels = new List<LevelPropData>();
+        }
+
+        /// <summary>
+        /// Ties a level to its estimate group. The first level linked to a group is kept.
+        /// </summary>
+        internal void LinkGroup(int groupId, LevelPropData level)
+        {
+            if (!_levelsByGroup.ContainsKey(groupId))
+                _levelsByGroup.Add(groupId, level);
+        }
+
+        /// <summary>
+        /// Gets the level that belongs to the given estimate group, or null when the group is not
+        /// a listed level of this document.
+        /// </summary>
+        public LevelPropData FindLevel(int groupId)
+        {
+            LevelPropData level;
+            _levelsByGroup.TryGetValue(groupId, out level);
+            return level;
+        }
+    }
+
     public class WorkspaceModel
     {
         /// <summary>
         /// If the sketch grouping depth value is 2, then it will display the sketch
         /// documents for that given estimate/appraisal along the side panel. 
         /// </summary>
+        /// <remarks>
+        /// Levels are listed only when their grouping doc sits deeper than this value.
+        /// </remarks>
         public const int SKETCH_GROUPING_DEPTH = 2;
         private AppDocument _appDoc;
         private SketchClient _client;
@@ -147,6 +200,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets every sketch document, in the order of SketchDocs, together with its levels. The
+        /// levels run from highest to lowest, which is the order RearrangeLevels expects.
+        /// Returns null when SketchDocs is null.
+        /// </summary>
+        public List<SketchDocOutline> GetSketchOutline()
+        {
+            List<SketchDocPropData> docs = SketchDocs;
+
+            if (docs == null)
+                return null;
+
+            List<SketchDocOutline> result = new List<SketchDocOutline>();
+            for (int index = 0; index < docs.Count; index++)
+            {
+                WrapDocument wrapDoc = GetWrapDoc(index);
+                Levels levels = GetListedLevels(wrapDoc);
+                List<LevelPropData> rows = CreateLevelRows(wrapDoc, levels);
+                SketchDocOutline outline = new SketchDocOutline(docs[index]);
+
+                //levels[i] and rows[i] describe the same level, so link them before sorting the rows.
+                //A level without a grouping doc is listed, but it has no group to be found by.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (GetGroupingDoc(levels[i].GrpID, out var groupDoc))
+                        outline.LinkGroup(levels[i].GrpID, rows[i]);
+                }
+
+                //the sort is stable, so levels at the same elevation keep their order
+                outline.Levels = rows.OrderByDescending(row => row.Elevation).ToList();
+                result.Add(outline);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Returns null when docIndex has no wrap document. A level is marked Default when it is
         /// the only level, or when it matches the current object of the first view returned by
@@ -159,8 +249,14 @@
             if (wrapDoc == null)
                 return null;
 
-            Structure structure = wrapDoc.SktDoc.GetStructure(StructureType.CEILING);
-
+            return CreateLevelRows(wrapDoc, GetListedLevels(wrapDoc));
+        }
+
+        /// <summary>
+        /// Creates one row per level, in the order of the given levels.
+        /// </summary>
+        private List<LevelPropData> CreateLevelRows(WrapDocument wrapDoc, Levels levels)
+        {
             //retrieve the default level from the last view
             Level defaultLevel = null;
             List<View> views = new List<View>();
@@ -169,16 +265,6 @@
             {
                 defaultLevel = (Level)wrapDoc.SktDoc.GetObjByPath(views[0].GetCurrent());
             }
-
-            Levels levels = new Levels();
-            structure.GetObjsByType(TypeID.LEVEL, levels);
-
-            // A level is kept when its group ID has no grouping doc, or when that grouping doc
-            // sits deeper than level 2 in the estimate.
-            levels = new Levels(from l in levels
-                                where !GetGroupingDoc(l.GrpID, out var groupdoc) ||
-                                      groupdoc.Level(EDPL.ED.EstimateDoc) > 2
-                                select l);
 
             List<LevelPropData> output = new List<LevelPropData>();
             for (int i = 0; i < levels.Count; i++)
@@ -194,6 +280,24 @@
                 });
             }
             return output;
+        }
+
+        /// <summary>
+        /// Gets the levels of the document that are listed, in the order the structure holds them.
+        /// </summary>
+        private Levels GetListedLevels(WrapDocument wrapDoc)
+        {
+            Structure structure = wrapDoc.SktDoc.GetStructure(StructureType.CEILING);
+
+            Levels levels = new Levels();
+            structure.GetObjsByType(TypeID.LEVEL, levels);
+
+            // A level is kept when its group ID has no grouping doc, or when that grouping doc
+            // sits deeper than SKETCH_GROUPING_DEPTH in the estimate.
+            return new Levels(from l in levels
+                              where !GetGroupingDoc(l.GrpID, out var groupdoc) ||
+                                    groupdoc.Level(EDPL.ED.EstimateDoc) > SKETCH_GROUPING_DEPTH
+                              select l);
         }
 
         /// <summary>
@@ -282,7 +386,8 @@
         /// The rows are reordered, but the sorted elevations stay in place, so the list remains
         /// ordered from highest to lowest. For example, with elevations 20, 10, 0, moving row 2 to
         /// index 0 gives that row 20, and the other rows shift down to 10 and 0. Both indexes must
-        /// be within the list.
+        /// be within the list. The rows are expected from highest to lowest, as GetSketchOutline
+        /// returns them; in any other order, rows that were not moved change elevation as well.
         /// </summary>
         public List<LevelPropData> RearrangeLevels(int fromIndex, int toIndex, List<LevelPropData> levels)
         {
@@ -293,7 +398,8 @@
 
             LevelPropData[] output = new LevelPropData[levels.Count];
             // CopyTo copies references, so the Elevation writes below also change the
-            // LevelPropData objects in the caller's list.
+            // LevelPropData objects in the caller's list. SketchDocOutline.FindLevel depends on the
+            // returned rows being these same objects.
             levels.CopyTo(output);
 
             LevelPropData temp = output[fromIndex];
